The session tests only ever deliver a client frame in a single write, one frame per write. A real browser connection does not behave that way. A frame can arrive split over several reads, even inside its header or mask. Two frames can also arrive together in one read. The tests cannot express either case today, so a session that assumes one read equals one frame would still pass. I want the test helpers to be able to send a frame in small pieces and to pack several frames into one write, and I want tests that cover both cases.

Today the test class builds a browser-style frame inside `SendFrame`: FIN plus text opcode, the mask bit with a 7-bit or 16-bit length, a fixed four-byte mask, then the masked payload. It writes the result to the client stream with one `Write` call. Building and sending happen in one step, so a test cannot get at the frame bytes. It cannot concatenate two frames or write them out piece by piece.

That leaves a real gap. TCP gives the session a byte stream, not messages. Its reader has to keep partial frames across reads and must not drop bytes that belong to the next frame. With one frame per small loopback write, the data very likely comes in as one read per frame. The existing tests never hit a header cut in half or a second frame sitting behind the first. A session that parses each read as exactly one frame would pass every current test.

The fix is in two parts. First, I pull the frame construction out into a static `Frame(string text)` that returns the bytes, with the same header, mask and masking as now. `SendFrame(string text, int chunk = 0)` then becomes a thin writer. With the default chunk of 0 it writes the whole frame in one call, exactly as today. That keeps `LoginMessageAndLogout` byte-for-byte the same on the wire. With a positive chunk it writes `Math.Min(chunk, frame.Length - at)` bytes at a time. The existing comment about the 3000-byte example still holds, because the length logic does not change.

Second, I need to make the pieces actually arrive as pieces. Nagle's algorithm on the client socket would probably hold back small writes while earlier data is unacknowledged, and merge them into one segment. That would quietly turn a split test back into a whole-frame test. So the constructor sets `client.NoDelay = true`, and the chunked loop calls `Thread.Sleep(1)` after each write. This needs `using System.Threading;`. Neither step can guarantee that each chunk becomes a separate read on the server side. Together they make it very likely.

The pause is why the chunk size is a parameter and not fixed at one byte. Sleep granularity on some platforms is around 15 ms. One byte per write on the 3000-character message would mean over three thousand pauses and a painfully slow test. So the split test uses two settings.

The login frame goes out one byte per write. That is 6 bytes of header and mask plus a short JSON body, a few dozen writes in all. It splits the two header bytes from each other and cuts through the mask, which are the places a naive parser most likely gets wrong.

The long message goes out in 1000-byte pieces. Its JSON payload is 3000 x's plus the surrounding command text. With the 4-byte extended header and 4-byte mask the frame is a little over 3000 bytes. That gives four writes, with the cuts falling mid-payload. Today the 3000-character frame is tested only as a single write.

For the coalesced case I concatenate `Frame` for a LIN command and `Frame` for a MSG command with `To` 3 and content "one", and write the result once. I chose login followed by a message on purpose. It mirrors the order the existing test already uses, so nothing depends on whether the session accepts MSG before LIN. The test takes two events with `Next()`. It expects "LIN" first and user id "alice" on the session. It then expects "MSG" from 7 to 3 with "one". If the session drops bytes after the first frame, the second `Next()` times out after five seconds and fails with "no Sending event" instead of hanging.

A worked example: `SendFrame("{\"Command\":\"BYE\"}")` gives the same 6 + 17 = 23 bytes in one write as before. `SendFrame` with the LIN text and chunk 1 gives 6 + 35 = 41 one-byte writes for the same bytes. The content is identical; only the timing differs. Similarly, `Frame(a).Concat(Frame(b))` is simply the two frames back to back, the same bytes two `SendFrame` calls would produce, but delivered in one `Write`.

No existing check is loosened. `LoginMessageAndLogout`, `SendResponseAndShutdown` and `EventArgsJsonAndOnlineList` keep their assertions. Setting `NoDelay` only affects how soon the client's writes leave the socket, not what is sent. The header comment at the top of the class describes what tests do at the client end, so I extend it to mention split and packed writes. The two new facts sit next to the login test they resemble.

@@ -1,7 +1,8 @@
 /*
  * Runs a Session over a real loopback TCP pair. The constructor wraps the accepted server socket
  * in a Session with id 7 and queues every Sending event it raises. Tests then write masked client
- * frames or read raw bytes at the client end. Dispose closes the client, the session and the
+ * frames, whole, in small timed pieces or several in one write, or read raw bytes at the client
+ * end. Dispose closes the client, the session and the
  * listener in that order. One test also converts event arguments to their string form and back,
  * and builds an online list.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Simple.WebSocket;
 using Xunit;
 
@@ -28,6 +30,9 @@
         {
             listener.Start();
             client.Connect((IPEndPoint)listener.LocalEndpoint);
+            // Without Nagle's algorithm each small write leaves at once, so a frame sent in pieces
+            // reaches the session in pieces instead of being merged on the client.
+            client.NoDelay = true;
             // Without this five-second timeout, Read could block forever if the expected bytes
             // never arrive.
             client.ReceiveTimeout = 5000;
@@ -46,7 +51,7 @@
         }
 
         // A browser's frame: FIN, text, masked payload.
-        private void SendFrame(string text)
+        private static byte[] Frame(string text)
         {
             byte[] payload = Encoding.UTF8.GetBytes(text);
             byte[] mask = { 0x12, 0x34, 0x56, 0x78 };
@@ -55,9 +60,25 @@
             // 3000 bytes give 0x0B, 0xB8.
             var head = payload.Length < 126 ? new byte[] { 0x81, (byte)(0x80 | payload.Length) }
                 : new byte[] { 0x81, 0x80 | 126, (byte)(payload.Length >> 8), (byte)payload.Length };
-            var frame = head.Concat(mask)
+            return head.Concat(mask)
                 .Concat(payload.Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray();
-            client.GetStream().Write(frame, 0, frame.Length);
+        }
+
+        // Writes the frame whole, or, with a positive chunk, in pieces of that many bytes with a
+        // short pause after each, so the session sees the frame split across several reads.
+        private void SendFrame(string text, int chunk = 0)
+        {
+            byte[] frame = Frame(text);
+            if (chunk <= 0)
+            {
+                client.GetStream().Write(frame, 0, frame.Length);
+                return;
+            }
+            for (int at = 0; at < frame.Length; at += chunk)
+            {
+                client.GetStream().Write(frame, at, Math.Min(chunk, frame.Length - at));
+                Thread.Sleep(1);
+            }
         }
 
         private WebSocketEventArgs Next()
@@ -113,6 +134,33 @@
         }
 
         [Fact]
+        public void FramesSplitAcrossWrites()
+        {
+            // One byte per write cuts through the two header bytes and the mask.
+            SendFrame("{\"Command\":\"LIN\",\"Content\":\"alice\"}", 1);
+            Assert.Equal("LIN", Next().Command);
+            Assert.Equal("alice", session.UserID);
+
+            // The 3000-character message arrives in pieces of 1000 bytes, each cut mid-payload.
+            string longText = new string('x', 3000);
+            SendFrame("{\"Command\":\"MSG\",\"Content\":\"" + longText + "\"}", 1000);
+            Assert.Equal(longText, Next().Content);
+        }
+
+        [Fact]
+        public void FramesCoalescedInOneWrite()
+        {
+            // Two frames in a single write must still raise two events, in order.
+            var both = Frame("{\"Command\":\"LIN\",\"Content\":\"alice\"}")
+                .Concat(Frame("{\"Command\":\"MSG\",\"To\":3,\"Content\":\"one\"}")).ToArray();
+            client.GetStream().Write(both, 0, both.Length);
+            Assert.Equal("LIN", Next().Command);
+            Assert.Equal("alice", session.UserID);
+            var msg = Next();
+            Assert.Equal(new object[] { "MSG", 7, 3, "one" }, new object[] { msg.Command, msg.From, msg.To, msg.Content });
+        }
+
+        [Fact]
         public void SendResponseAndShutdown()
         {
             session.Send("hi");
